The data-access methods in SqlDialect each carry their own copy of the same sequence: open a connection, create a command, set its text, apply the optional parameters, run it and dispose everything. ExecuteScalar, Get, GetScalar, InsertHana and ExecuteSql differ only in what they do with the prepared command, yet a reader has to compare all five to be sure of that, and any change to how commands are prepared must be made five times. That sequence should live in one place. Public signatures, results, exceptions and connection lifetime must stay exactly as they are.

SqlDialect has five public methods that open a database connection themselves, and each one spells out the same opening moves. It gets a connection from GetDbConnection, opens it inside a using, creates a command inside a second using, and assigns CommandText. ExecuteScalar, ExecuteSql and the insert step of InsertHana then also test parametersSetter for null and invoke it. Only after that does a method reach the line or two that make it different from its neighbours.

The cost is mostly in reading and in keeping the copies level. ExecuteScalar and ExecuteSql are the same apart from one statement: the first returns the cast result of command.ExecuteScalar(), the second calls command.ExecuteNonQuery() and drops the count. To learn that, I have to compare two blocks of thirteen lines. If someone later wants to prepare every command in a particular way, there are five places to visit, and missing one gives a method that quietly behaves differently from the rest.

What varies is a single step: given a ready command, produce a value. That maps directly onto a Func taking an IDbCommand and returning T. So I want a private RunCommand that owns the connection, the command, the text and the parameters, and takes that last step as an argument called execute. The public methods then shrink to their own intent. ExecuteScalar becomes one call whose lambda is the cast it already performs, and ExecuteSql becomes one call whose lambda is ExecuteNonQuery.

The other shape I consider is a pair of helpers that return an opened connection and a prepared command, leaving each method to wrap them in using statements. It avoids lambdas, but it is worse at cleaning up. If Open throws inside a helper that has not yet returned, the caller's using never receives the connection, so the helper needs its own catch and dispose. The same goes for a command whose parametersSetter throws. Today both cases are covered because the using statements already surround those calls, and passing the work in as a delegate keeps that property without any extra handling.

InsertHana is what makes one helper insufficient. It runs the insert with one command and then creates commandResult on the same open connection. If the insert went through a helper that opens its own connection, the follow-up would run in a different session, which would probably break whatever it reads back about the row just inserted. I therefore split RunCommand into two overloads. One takes an IDbConnection that the caller has opened and still owns. The other takes a DbConnectionString, opens a connection, delegates to the first and disposes the connection afterwards.

With that split, InsertHana keeps its outer using and its connection.Open(), and only the insert step moves to the connection-level overload. The insert command is still disposed before commandResult is created, because RunCommand returns only after its own using has closed. I leave the commandResult block as it is. It works with its own command under its own name, takes no caller-supplied parameters, and is not one of the repeated copies, so rewriting it would add movement without removing any duplication.

The overloads cannot be confused with each other. The second argument is either a DbConnectionString or an IDbConnection, and neither converts implicitly to the other. T is inferred from the lambda in every call: List<T> in Get, the caller's T in ExecuteScalar and GetScalar, and int for ExecuteNonQuery. Where the int is not wanted, as in ExecuteSql and the insert step, the call stands as a statement and the count is ignored, just as now.

The main trap with this pattern is returning something that still depends on the command after it has been disposed. So Get has to build its whole list inside the lambda, not hand back the reader or a lazy sequence. For a query giving two rows that the parser maps to A and B, the present code fills listaRetorno with A then B while the connection is open and returns it after both using blocks close. The new code fills the same list in the same order inside the lambda, and RunCommand returns it once the command and connection are gone. A query with no rows gives an empty list both ways.

GetScalar carries a second oddity: a while loop whose body always returns, so it can never go round twice. It really asks one question, whether there is a first row. I write it as a conditional on reader.Read(). Take GetScalar<int> on a query whose single cell is the Int64 value 3: the present loop enters once and Convert.ChangeType gives the int 3, and the conditional converts the same cell the same way. With no rows the loop is skipped and default(T), which is 0 for int, comes back; the conditional yields the same 0.

ExecuteScalar is deliberately stricter than GetScalar, and that difference has to survive. It casts the boxed result directly, without conversion. If the provider returns an Int64 and the caller asks for int, the unboxing throws InvalidCastException today, and it still does with the cast inside the lambda. A null result for a value type still throws NullReferenceException at the same cast. It would be tempting to merge the two methods now that they look alike, but that would turn those failures into converted values or defaults, so they stay separate.

The order of events for a caller's parametersSetter is also fixed by the new code: the connection is open, CommandText is assigned, the setter runs if it is not null, and then the command executes. That matches what ExecuteScalar, ExecuteSql and InsertHana do now. Get and GetScalar have no such parameter, so they pass null, which the check in RunCommand skips. I keep the setter as a required argument on the private overloads so that each call states plainly whether parameters are involved.

One comment needs attention. The class summary says that every member opens its own connection and disposes it before returning. The connection-level overload does neither, since the connection belongs to whoever called it. I narrow the sentence to public members, for which it remains true. The new overloads get short summaries that say who owns the connection, because that is the one thing a future author must not get wrong when choosing between them.

Nothing outside the class has to change. The license classes call SqlDialect.ExecuteSql directly to create a table, and reach other queries through QueryService, and the signatures they compile against are the same. The new methods are private, so they add nothing for other code to depend on.

For tests, the useful thing to pin is lifetime and order, and not the lambdas themselves. GetDbConnection creates concrete ODBC or SQL Server connections, so a test needs a real database or a seam that does not exist here, and I do not want to introduce one for this. Against a test database I would check that GetScalar<int> returns 0 for an empty result and the converted value of the first row otherwise, that Get keeps row order, that ExecuteScalar still refuses a mismatched type, and that an insert through InsertHana still returns the identifier it returns now.

@@ -267,7 +267,7 @@
 namespace LicenseControlLib.Repositories
 {
     /// <summary>
-    /// Every member opens its own connection and disposes it before returning, so no connection is
+    /// Every public member opens its own connection and disposes it before returning, so none is
     /// held between calls.
     /// </summary>
     public static class SqlDialect
@@ -280,25 +280,43 @@
         }
 
         /// <summary>
+        /// Runs one command on a connection opened just for it; both are disposed before the result
+        /// of execute is returned, so execute must not hand back anything that still needs them.
+        /// </summary>
+        private static T RunCommand<T>(string sql, DbConnectionString connectionParameter, Action<System.Data.IDbCommand> parametersSetter, Func<System.Data.IDbCommand, T> execute)
+        {
+            using (var connection = GetDbConnection(connectionParameter))
+            {
+                connection.Open();
+                return RunCommand(sql, connection, parametersSetter, execute);
+            }
+        }
+
+        /// <summary>
+        /// Same, but on a connection that the caller has already opened and still owns; only the
+        /// command is disposed here.
+        /// </summary>
+        private static T RunCommand<T>(string sql, System.Data.IDbConnection connection, Action<System.Data.IDbCommand> parametersSetter, Func<System.Data.IDbCommand, T> execute)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+
+                if (parametersSetter != null)
+                    parametersSetter(command);
+
+                return execute(command);
+            }
+        }
+
+        /// <summary>
         /// The optional parametersSetter can add parameters to the command before it runs. The
         /// result is cast straight to T, so T must match the provider's boxed type exactly; when
         /// there is no row (null) or the cell is DBNull and T is a value type, the cast throws.
         /// </summary>
         public static T ExecuteScalar<T>(string sql, DbConnectionString connectionParameter, Action<System.Data.IDbCommand> parametersSetter = null)
         {
-            using (var connection = GetDbConnection(connectionParameter))
-            {
-                connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = sql;
-
-                    if (parametersSetter != null)
-                        parametersSetter(command);
-
-                    return (T)command.ExecuteScalar();
-                }
-            }
+            return RunCommand(sql, connectionParameter, parametersSetter, command => (T)command.ExecuteScalar());
         }
 
         /// <summary>
@@ -307,22 +325,17 @@
         /// </summary>
         public static List<T> Get<T>(string query, DbConnectionString dbConnectionString, Func<System.Data.IDataReader, T> parser)
         {
-            var listaRetorno = new List<T>();
-            using (var connection = GetDbConnection(dbConnectionString))
-            {
-                connection.Open();
-                using (var command = connection.CreateCommand())
+            return RunCommand(query, dbConnectionString, null, command =>
+            {
+                var listaRetorno = new List<T>();
+                var reader = command.ExecuteReader();
+                while (reader.Read())
                 {
-                    command.CommandText = query;
-                    var reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        T item = parser(reader);
-                        listaRetorno.Add((T)Convert.ChangeType(item, typeof(T)));
-                    }
+                    T item = parser(reader);
+                    listaRetorno.Add((T)Convert.ChangeType(item, typeof(T)));
                 }
-            }
-            return listaRetorno;
+                return listaRetorno;
+            });
         }
 
         /// <summary>
@@ -331,21 +344,12 @@
         /// </summary>
         public static T GetScalar<T>(DbConnectionString connectionParameter, string sql)
         {
-            using (var connection = GetDbConnection(connectionParameter))
-            {
-                connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = sql;
-                    var reader = command.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        // The return inside the loop stops reading after the first row.
-                        return (T)Convert.ChangeType(reader.GetValue(0), typeof(T));
-                    }
-                }
-            }
-            return default(T);
+            return RunCommand(sql, connectionParameter, null, command =>
+            {
+                // Only the first row is read; any later rows are ignored.
+                var reader = command.ExecuteReader();
+                return reader.Read() ? (T)Convert.ChangeType(reader.GetValue(0), typeof(T)) : default(T);
+            });
         }
 
         /// <summary>
@@ -369,15 +373,7 @@
             using (var connection = GetDbConnection(connectionParameter))
             {
                 connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = sql;
-
-                    if (parametersSetter != null)
-                        parametersSetter(command);
-
-                    command.ExecuteNonQuery();
-                }
+                RunCommand(sql, connection, parametersSetter, command => command.ExecuteNonQuery());
 
                 using (var commandResult = connection.CreateCommand())
                 {
@@ -405,19 +401,7 @@
         /// </summary>
         public static void ExecuteSql(string sql, DbConnectionString connectionParameter, Action<System.Data.IDbCommand> parametersSetter = null)
         {
-            using (var connection = GetDbConnection(connectionParameter))
-            {
-                connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = sql;
-
-                    if (parametersSetter != null)
-                        parametersSetter(command);
-
-                    command.ExecuteNonQuery();
-                }
-            }
+            RunCommand(sql, connectionParameter, parametersSetter, command => command.ExecuteNonQuery());
         }
     }
 }
